The flurry's timing does not match what it announces. A strike lands noticeably after its warning has run out, the gaps run long, and a dodge or block that ended inside the grace window can be missed because guards are looked at too rarely. The announced combo and cast lengths also ignore the configured dash distance and speed. Strikes should land when the warning ends, to within a frame, even though that is slightly earlier than today. Guards should be tracked every frame, and announced lengths should follow the dash settings. Default settings stay as they are.

The timing of this attack rests on one helper, SampleWait. It takes a number of seconds, walks a counter from zero in steps of 0.1, and yields a WaitForSeconds of 0.1 on every pass. That rounds every wait up to a whole number of tenths. It also ties the recording of guards to the same tenth-of-a-second beat, because RecordSamples is called once per pass. Both effects reach the player, and both come from the same loop.

The warning shows the first effect most clearly. The strike sends EvWarn with warn as its length, then waits warn minus lead, fires the animation trigger, and waits lead. The comment beside it says the total warning time stays warn, but that only holds for the arithmetic, not for the waits. Each of the two parts is rounded up on its own, so the errors add.

With a claw warning of 0.9 and a lead of 0.45, the first part is 0.45. The counter passes through 0, 0.1, 0.2, 0.3 and 0.4, which is five steps, or 0.5 s. The second part is also 0.45 and also takes 0.5 s. The hit therefore comes at least 1.0 s after a warning that was announced for 0.9 s. A WaitForSeconds only resumes on the first frame after its time is up, and ten of them in a row can add more delay, depending on the frame rate.

The bite behaves the same way. A warning of 1.1 with the same lead splits into 0.65 and 0.45, which become seven and five steps, so the hit arrives after at least 1.2 s. A strike gap of 0.35 becomes 0.4. A player who dodges as the warning ends is dodging a tenth too early, and that is exactly the player the warning is supposed to help.

The second effect concerns grace. The recorded time of a guard is the last pass on which it was seen, not the time it ended. Suppose passes fall 300, 200 and 100 ms before impact and a dodge ends 210 ms before it. The last record is then 300 ms old. Under a grace window of 250 ms the dodge should count, but the comparison in Judge probably rejects it, since it works from the recorded time. A short block that starts and ends between two passes leaves no record at all.

The remedy I choose is to wait for a moment rather than for a duration. When the warning goes out I fix impactAt as Time.time plus warn. The trigger waits for impactAt minus lead, and the hit waits for impactAt itself. The helper becomes SampleUntil, which loops while Time.time is below the given moment and yields null, so it runs once per frame. With the same claw the trigger fires on the first frame at or after 0.45 s and the hit is judged on the first frame at or after 0.9 s. The bite is judged at 1.1 s in the same sense.

I considered simply making the step smaller, or adding up Time.deltaTime over a given number of seconds. Either would shrink the error, but each wait would still finish a little late and the next one would start from that late point. With a shared moment, lateness in the first part is absorbed by the second. If a long frame delays the animation trigger, the lead gets shorter but the impact still holds to the announced time, and that is the right thing to give up.

The gaps are a different matter. After a claw I count strikeGap from Time.time once the hit has been judged, not from impactAt. If a slow frame made the hit late, counting from impactAt would take that delay out of the player's breathing space. The same reasoning applies to comboGap and to the cast wait, which simply starts when it is reached. None of these is tied to an earlier warning, so a fresh starting point is correct.

Per-frame sampling fixes the grace problem without touching the grace rule. In the dodge example, at sixty frames per second, the last record is at most about 17 ms older than the true end of the dodge. It comes out near 227 ms at worst, inside the 250 ms window. The cost is one pass over the player list per frame while the attack is running, which is small.

Facing is handled in the same loop. Today the boss is turned back to the strike angle once per pass, so anything else that rotates it has up to a tenth of a second to show. With a frame loop the angle is restored every frame. Since the angle does not change during a wait, I work out the rotation once before the loop. NaN still means that the boss is left alone, as in the cast wait and between combos.

A few edges need care. A moment that has already passed ends the loop at once, which matches zero or negative seconds returning immediately today. When the lead equals the whole warning, subtracting it again may miss the current time by a rounding error, so the trigger can fall one frame later, but the impact does not move. The check on CanRun still comes first in every pass, so a boss that has to stop now stops within a frame instead of within a tenth.

The announced lengths need one correction as well. perCombo starts from a fixed 0.78, and its comment says the estimate excludes dash time. Yet 14 m at 18 m/s is 0.78 s, so that number is probably one full dash at the default settings. The cycle coroutine passes in this attack's own phase parameters, so those settings can differ. At half the speed, one full dash takes 1.56 s while the estimate still allows 0.78. I derive the allowance from maxApproach and speed instead.

I keep the allowance at one dash per combo rather than one per strike. The first dash normally closes most of the distance, and a larger allowance would keep an announcement up well after a combo with short dashes has finished. At the defaults the sum still comes to 5.38 s per combo and 13.86 s for the announced two-combo cast, so only a tuned boss announces a different length. The other terms of that sum now describe the real waits too, where before each of them could run over.

A test should drive the coroutine with a controlled clock and pin down three things. The strike event should follow its warning by the announced length to within one frame, for both the claw and the bite, and the trigger should come one lead earlier. A dodge ending 210 ms before impact should still be honoured under a 250 ms window. Halving the approach speed should lengthen the announced combo by exactly one more default dash. The comments that describe the old stepping have to change along with it, including the summary at the top and the one on RecordSamples.

@@ -2,10 +2,12 @@
  * Runs a boss attack coroutine: after a cast wait it performs one or more combos, each aimed at a
  * player not yet targeted in this cast, and each combo is three strikes in order (claw, claw,
  * bite). For every strike the boss dashes toward the target, turns to face it, broadcasts a
- * warning, fires the animation a short lead before impact, then judges a sector hit. Every wait
- * and every dash frame records each living player's blocking and dodge-invincibility times, so
- * Judge can honour a guard that ended within a grace window. A per-player running total limits
- * damage across the whole cast, and the finally block ends the cast and always sends an end event.
+ * warning, fires the animation a short lead before impact, then judges a sector hit. Impact is a
+ * fixed moment chosen when the warning is sent, so the hit lands when the warning runs out. Every
+ * frame of the waits up to the last strike, and of every dash, records each living player's
+ * blocking and dodge-invincibility times, so Judge can honour a guard that ended within a grace
+ * window. A per-player running total limits damage across the whole cast, and the finally block
+ * ends the cast and always sends an end event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,10 +121,14 @@
             Dictionary<long, long> lastBlock = new Dictionary<long, long>();
             Dictionary<long, long> lastDodge = new Dictionary<long, long>();
             float bossY = boss.transform.position.y;
-            // Estimated combo length, excluding dash time: with defaults 0.78 + 1.8 + 0.7 + 1.1 +
-            // 1.0 = 5.38 s, so two combos give 0.5 + 10.76 + 0.6 = 11.86 s, and the cast event is
-            // announced for 13.86 s.
-            float perCombo = 0.78f + clawWarn * 2f + strikeGap * 2f + biteWarn + comboGap;
+            // Dash time allowed for in each combo: one dash of the full configured distance at the
+            // configured speed; the defaults give 14 / 18 = 0.78 s. The first dash normally closes
+            // most of the distance, so the shorter follow-up dashes are not counted on top.
+            float dashAllowance = Mathf.Max(0f, maxApproach) / speed;
+            // Estimated combo length, including that allowance: with defaults 0.78 + 1.8 + 0.7 +
+            // 1.1 + 1.0 = 5.38 s, so two combos give 0.5 + 10.76 + 0.6 = 11.86 s, and the cast
+            // event is announced for 13.86 s.
+            float perCombo = dashAllowance + clawWarn * 2f + strikeGap * 2f + biteWarn + comboGap;
             float expected = castSeconds + combos * perCombo + afterSeconds;
 
             BaseAI baseAI = null;
@@ -134,8 +140,8 @@
                 // The cast event carries the combo count as its payload.
                 AshSkillCommon.Evt(nview, combos, EvCast, boss.transform.position, expected + 2f);
                 baseAI = SwampSkillCommon.BeginCast(boss, castTrigger, false);
-                // NaN as the facing tells SampleWait not to rotate the boss during the cast wait.
-                yield return SampleWait(boss, stopAtHp, castSeconds, lastBlock, lastDodge, float.NaN);
+                // NaN as the facing tells SampleUntil not to rotate the boss during the cast wait.
+                yield return SampleUntil(boss, stopAtHp, Time.time + castSeconds, lastBlock, lastDodge, float.NaN);
                 for (int n = 0; n < combos; n++)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
@@ -179,15 +185,20 @@
                         boss.transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(facing),
                             0f, Mathf.Sin(facing)));
                         int packed = AshP4Math.PackStrike(kind, facing);
+                        // The moment of impact is fixed together with the warning. Both waits below
+                        // aim at it, so a late frame in the first one is absorbed by the second
+                        // instead of pushing the hit past the announced time.
+                        float impactAt = Time.time + warn;
                         AshSkillCommon.Evt(nview, packed, EvWarn, bp, warn);
-                        // The lead is clamped to [0, warn], so the total warning time stays warn;
-                        // e.g. claw warn 0.9 with lead 0.45 waits 0.45 s, fires the trigger, then
-                        // waits 0.45 s more.
+                        // The lead is clamped to [0, warn], so the trigger never falls before the
+                        // warning; e.g. claw warn 0.9 with lead 0.45 fires the trigger 0.45 s after
+                        // the warning and judges the hit 0.9 s after it, each on the first frame at
+                        // or past that time.
                         float lead = Mathf.Min(warn, Mathf.Max(0f, motionLead));
-                        yield return SampleWait(boss, stopAtHp, warn - lead, lastBlock, lastDodge, facing);
+                        yield return SampleUntil(boss, stopAtHp, impactAt - lead, lastBlock, lastDodge, facing);
                         if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) yield break;
                         if (triggers[kind] != null && boss.m_zanim != null) boss.m_zanim.SetTrigger(triggers[kind]);
-                        yield return SampleWait(boss, stopAtHp, lead, lastBlock, lastDodge, facing);
+                        yield return SampleUntil(boss, stopAtHp, impactAt, lastBlock, lastDodge, facing);
                         if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) yield break;
                         // A final sample just before judging counts a guard raised in the last
                         // frame.
@@ -201,9 +212,11 @@
                             facingDot, fxMax, target, lastBlock, lastDodge, dealt, hitCritVfx);
                         // Only the two claws are followed by strikeGap; after the bite the combo
                         // ends, and comboGap is waited only between combos.
-                        if (!bite) yield return SampleWait(boss, stopAtHp, strikeGap, lastBlock, lastDodge, facing);
+                        // Both gaps count from the frame that judged the hit, not from impactAt,
+                        // so a hit delayed by a slow frame does not shorten the pause after it.
+                        if (!bite) yield return SampleUntil(boss, stopAtHp, Time.time + strikeGap, lastBlock, lastDodge, facing);
                     }
-                    if (n < combos - 1) yield return SampleWait(boss, stopAtHp, comboGap, lastBlock, lastDodge, float.NaN);
+                    if (n < combos - 1) yield return SampleUntil(boss, stopAtHp, Time.time + comboGap, lastBlock, lastDodge, float.NaN);
                 }
                 // The cast is ended before the recovery wait, and baseAI is cleared so the finally
                 // block does not end it a second time.
@@ -379,7 +392,10 @@
             return null;
         }
 
-        /// <summary>매 틱 플레이어 방어 상태 표본.</summary>
+        /// <summary>
+        /// 매 프레임 플레이어 방어 상태 표본. 표본 대기와 돌진의 모든 프레임에서 부르므로, 기록된 마지막 방어
+        /// 시각은 실제로 방어가 끝난 시각보다 길어야 한 프레임 이르다.
+        /// </summary>
         private static void RecordSamples(Dictionary<long, long> lastBlock, Dictionary<long, long> lastDodge)
         {
             // Samples every living player in the world, not just eligible ones; entries are only
@@ -394,20 +410,31 @@
             }
         }
 
-        private static IEnumerator SampleWait(Character boss, double stopAtHp, float seconds,
+        /// <summary>
+        /// Time.time이 until에 닿을 때까지 매 프레임 방어 표본을 남기며 기다린다.
+        /// face가 NaN이 아니면 그 각도로 보스를 고정하고, 보스가 더 진행할 수 없으면 일찍 끝낸다.
+        /// </summary>
+        private static IEnumerator SampleUntil(Character boss, double stopAtHp, float until,
             Dictionary<long, long> lastBlock, Dictionary<long, long> lastDodge, float face)
         {
-            // Waits in 0.1 s steps, rounded up; e.g. 0.45 s runs five steps, about 0.5 s, and zero
-            // or negative seconds return at once.
-            WaitForSeconds step = new WaitForSeconds(0.1f);
-            for (float t = 0f; t < seconds; t += 0.1f)
+            // The facing is constant for the whole wait, so its rotation is worked out once.
+            bool hold = !float.IsNaN(face);
+            Quaternion look = hold
+                ? Quaternion.LookRotation(new Vector3(Mathf.Cos(face), 0f, Mathf.Sin(face)))
+                : Quaternion.identity;
+            // Takes a moment instead of a duration, so consecutive waits can share one target and
+            // do not add up their overshoot. It ends on the first frame at or past until, and a
+            // moment that has already passed returns at once.
+            while (Time.time < until)
             {
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+                // Sampling every frame keeps even a short guard on record and keeps its last seen
+                // time within a frame of when it really ended.
                 RecordSamples(lastBlock, lastDodge);
-                // When a facing is given, the boss is held on it each step so nothing else can
+                // When a facing is given, the boss is held on it each frame so nothing else can
                 // turn it during the warning.
-                if (!float.IsNaN(face)) boss.transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(face), 0f, Mathf.Sin(face)));
-                yield return step;
+                if (hold) boss.transform.rotation = look;
+                yield return null;
             }
         }
     }
